A money-management sequence can lock itself out. If the stored step sits at MaxSteps while AfterMaxStepAction is ResetToBase or CooldownThenReset, for instance after the ceiling is lowered, every entry is refused until a trade closes. With no position open, that close never comes.

With no open position notional, a sizing request should carry out the configured action itself: size from step 0, or start the cooldown and refuse until it ends. Keep refusing while a position is open, under Block, or with a ceiling of 0. If the cooldown length is missing, fail before changing the sequence.

The reset at the ceiling lives only in UpdateAfterTradeClosed. The sizing side has a guard that refuses entry whenever the mode is not Disabled, the action is not Hold and currentStep is at or above MaxSteps, and its own comment says that under ResetToBase and CooldownThenReset the refusal lasts until the next trade close performs the reset. That is sound while a leg is open. With nothing open it is circular: no entry means no trade, no trade means no close, and no close means no reset.

In the ordinary run of a sequence this does not show, because the losing Martingale close that brings the step to the ceiling resets it in the same call. The stranded state comes from elsewhere. Someone lowers MaxSteps beneath the stored step, or switches the action from Hold or Block to one of the resetting ones. The sizing call clamps the stored step to MaxSteps, so a step above the new ceiling lands exactly on it and meets the guard.

There is a second way to stay stuck. The close path acts only when the result would advance the step, so a Martingale win with ResetAfterWin off, or a break-even close, leaves a step that already sits at the ceiling where it is. Once that last leg is gone, the next sizing call is refused and nothing further can happen.

Take a Martingale config with ResetToBase, a base size of 100 and a multiplier of 2, where MaxSteps drops from 5 to 3 while the stored step is 4 and the account is flat. Today the step clamps to 3, 3 >= 3 holds, and entry is refused on this call and on every later one. After the change the same call resets the step to 0 first, the guard no longer matches, and sizing goes on from the base, so the order comes out at 100 provided no other cap applies.

With CooldownThenReset and a cooldown of 30 minutes, the same state today gives the same endless refusal, because the cooldown is stamped only from a close. Afterwards the first flat sizing call puts the step at 0, stamps an end 30 minutes ahead and is refused as cooling down. The first call past that end clears the stamp and sizes from the base.

I want both entry points to run the same reset, not two versions of it. The two branches in UpdateAfterTradeClosed already repeat most of their work: zero the step, clear CumulativeRoundingShortfall and CumulativeSequenceCost, write the three LastAfterMaxStep fields, set or clear the cooldown stamp, and copy all of that to the summary. A third and fourth copy in the sizing method would drift. One private method that differs only in the reason text and the cooldown end covers all of it, and the close path shrinks to a condition and a call.

The simpler option is to drop the guard for the resetting actions, but then the sequence would size at the ceiling, which is what Hold is for. Resetting at the ceiling regardless of open positions is also wrong: a leg that is still running belongs to the sequence, and its close is the event the configuration is waiting for. So the sizing call acts only when currentPositionNotional is 0, and otherwise the guard refuses as it does now. I compare with exact equality, so a signed notional for a short still counts as open.

That parameter defaults to 0, so a caller that omits it is treated as flat even if it holds a leg. The doc comment has to say so. The live bot and the backtest position sizer both construct this service, and it still has to be checked that they pass the notional when something is open. If one does not, the effect is an earlier reset, not a larger order.

The order of the steps matters. I put the new check ahead of the cooldown check, so a cooldown started here is enforced by the code that already refuses entries during one, with the same block reason. In return, the new check must not fire while a cooldown is already running, or a call that finds the step at the ceiling during one would push the end further out. An absent stamp or an elapsed one lets it proceed; a lifted comparison against a null stamp is false, so negating it covers both.

A ceiling of 0 stays refused. The close path already requires MaxSteps to be above 0 before it acts, and resetting a step of 0 to 0 frees nothing, so the shared condition keeps that requirement. It also keeps the >= comparison, because a stale step above the ceiling must count as being at it. Block is not a resetting action, so it never satisfies the condition and keeps refusing.

The rewrite also settles an awkward spot that the present comment admits to. In the cooldown branch the accumulators are zeroed before AfterMaxStepCooldownMinutes is read, so a missing value throws with the sequence half cleared. The shared method reads the length first and throws the same InvalidOperationException before it writes the step or the accumulators. Normalize probably always fills the value, so this is a matter of order more than of daily behaviour, though a sizing call could in principle now raise it too.

The summary needs some care. Today's refusal records the highest step reached, and a reset that runs first would hide it behind a 0. I therefore merge the step at the ceiling and the HitMaxSteps flag into the summary before resetting. The reset then clears BlockReason, as it does on a close, so a dashboard does not keep showing a refusal that is over. During a new cooldown the cooling-down reason replaces it.

Several comments stop being true and have to follow: the class description, which ties resets to closes only; the remark that a close is what re-arms the cooldown; the guard's explanation; and the note that blocked paths leave the stored step untouched, since a call that starts a cooldown now stores 0. The time still comes from the injected clock, so a backtest stamps the trigger and the cooldown end in its own time.

Tests should pin the flat ResetToBase case with a lowered ceiling, checking the size, the stored step and the cleared accumulators. For CooldownThenReset they should check that the first call is refused, that a second call inside the window leaves the end where it was, and that a call at the end sizes from step 0. A non-zero notional, Block and a ceiling of 0 should each still refuse. The existing close-path expectations should hold unchanged, including that a Martingale win at the ceiling does not trigger the action.

@@ -3,7 +3,8 @@
 /// <summary>
 /// <para>
 /// Money-management sizing math. Each step scales the base order size by the
-/// configured multiplier; the step advances or resets as trades close.
+/// configured multiplier; the step advances or resets as trades close. A sizing call also resets a
+/// step stranded at MaxSteps when the after-max-step action allows it and no position is open.
 /// </para>
 /// <para>
 /// Note: this math deals with logical order sizing. Money management is a
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// <paramref name="currentPositionNotional"/> takes part in the total-position cap below.
-    /// It defaults to 0, in which case the cap counts only the new order.
+    /// It defaults to 0, in which case the cap counts only the new order. 0 also means that no trade
+    /// is left to close, so a due reset at MaxSteps runs here instead of waiting for a close.
     /// </summary>
     public (MoneyManagementCalculation Calculation, MoneyManagementSummary? UpdatedSummary) CalculateNextOrderSize(
         MoneyManagementConfig config,
@@ -43,6 +45,19 @@
         // throws ArgumentException on negative n and the sequencer-driven path falls through with no
         // sizing leg attached, degenerating the order to relative-notional sizing.
         var currentStep = Math.Clamp(state.CurrentMoneyStep, 0, normalized.MaxSteps);
+
+        // With nothing open, no trade close can come to release a step that sits at MaxSteps (for
+        // example after the ceiling was lowered), so the reset runs here. A running cooldown keeps
+        // its own end; a cooldown started here is enforced by the check below.
+        if (currentPositionNotional == 0m
+            && IsAtResettableMaxSteps(normalized, currentStep)
+            && !(state.AfterMaxStepCooldownUntilUtc > _utcNow()))
+        {
+            // Record the step reached before the reset hides it.
+            summary = UpdateSummary(summary, normalized, currentStep, 0m, false, hitMaxSteps: true);
+            summary = ResetSequenceAtMaxSteps(normalized, state, summary, _utcNow());
+            currentStep = 0;
+        }
 
         // The AfterMaxStepAction.CooldownThenReset mode stamps a
         // UTC cooldown window. Until <see cref="MoneyManagementState.AfterMaxStepCooldownUntilUtc"/>
@@ -78,7 +93,7 @@
                     HitMaxSteps: true), cooldownSummary);
             }
 
-            // Cooldown elapsed — clear the stamp so the next AfterTradeClosed can re-arm it
+            // Cooldown elapsed — clear the stamp so the next reset at MaxSteps can re-arm it
             // fresh, and let this CalculateNextOrderSize proceed as a normal sizing call.
             state.AfterMaxStepCooldownUntilUtc = null;
             if (summary is not null)
@@ -92,8 +107,9 @@
         }
 
         // MaxSteps guard: refuse to size past the configured ceiling unless AfterMaxStepAction is Hold.
-        // Under ResetToBase / CooldownThenReset, entry is refused until <see cref="UpdateAfterTradeClosed"/>
-        // performs the reset at the next trade close. Hold continues sizing at the capped multiplier.
+        // Under ResetToBase / CooldownThenReset this catches a step at the ceiling while a position is
+        // open (or when MaxSteps is 0); <see cref="UpdateAfterTradeClosed"/> can then perform the reset
+        // at the next trade close. Hold continues sizing at the capped multiplier.
         if (normalized.Mode != PositionSizingMode.Disabled
             && normalized.AfterMaxStepAction != AfterMaxStepAction.Hold
             && currentStep >= normalized.MaxSteps)
@@ -148,8 +164,8 @@
         }
 
         // Writes the clamped step back, so a negative or over-cap stored step is repaired on a
-        // successful sizing call. The blocked paths above return before this and leave it as
-        // stored.
+        // successful sizing call. The blocked paths above return before this, so on those only the
+        // reset at MaxSteps can have changed the stored step.
         state.CurrentMoneyStep = currentStep;
         state.LastCalculatedOrderSize = orderSizeAfterMaxPositionRatio;
         // Hold flag is set only when the active mode is Hold AND we are at the cap.
@@ -227,6 +243,7 @@
 
     /// <summary>
     /// Settle the matching step state field after a leg of this sizing instance closes. Returns the updated summary.
+    /// If a due cooldown has no length configured, this throws before any state is written.
     /// </summary>
     public MoneyManagementSummary? UpdateAfterTradeClosed(
         MoneyManagementConfig config,
@@ -278,99 +295,15 @@
                 break;
         }
 
-        // Only the close that would advance the step can trigger the after-max-step actions. A
-        // Martingale win or an AntiMartingale loss never does, even when the step already sits at
-        // MaxSteps.
+        // On a close, only the result that would advance the step can trigger the after-max-step
+        // actions. A Martingale win or an AntiMartingale loss never does, even when the step already
+        // sits at MaxSteps; CalculateNextOrderSize handles that case once nothing is open.
         var hitMaxStepsAfterClose = (normalized.Mode == PositionSizingMode.Martingale && result == MoneyManagementTradeResult.Loss)
             || (normalized.Mode == PositionSizingMode.AntiMartingale && result == MoneyManagementTradeResult.Win);
-        // Resilience: robust check — fire on currentStep >= MaxSteps, not strict ==.
-        // A strict-equality check would miss the "stale step count above MaxSteps" case and leave the loop
-        // unguarded against further growth. With the clamp from CalculateNextOrderSize already preventing
-        // step > MaxSteps from reaching the lot-sizing math, this tightens the gate to also catch any
-        // residual over-cap state.
-        var atMaxStepsAfterClose = normalized.Mode != PositionSizingMode.Disabled
-            && normalized.MaxSteps > 0
-            && currentStep >= normalized.MaxSteps
-            && hitMaxStepsAfterClose;
-
-        if (atMaxStepsAfterClose && normalized.AfterMaxStepAction == AfterMaxStepAction.ResetToBase)
-        {
-            // reset_to_base is scoped to the looping mode only. If the trade that fired this
-            // path does not advance the step (martingale-win or anti-martingale-loss) then
-            // hitMaxStepsAfterClose is false and we never enter this branch. The reset logic below fires
-            // only on the step-increment path (martingale-loss or anti-martingale-win) — i.e. exactly
-            // when the looping mode is exhausting.
+        if (hitMaxStepsAfterClose && IsAtResettableMaxSteps(normalized, currentStep))
+        {
+            summary = ResetSequenceAtMaxSteps(normalized, state, summary, _utcNow());
             currentStep = 0;
-            // Clear the rounding-shortfall
-            // bucket alongside the step reset. Carrying it across a reset leaks rounding residual into
-            // the first trade of the next sequence. Stale non-zero values must not survive a sequence reset.
-            state.CumulativeRoundingShortfall = 0m;
-            // Also clear CumulativeSequenceCost alongside the rounding-shortfall reset.
-            state.CumulativeSequenceCost = 0m;
-            state.LastAfterMaxStepAction = AfterMaxStepAction.ResetToBase;
-            state.LastAfterMaxStepTriggeredAtUtc = _utcNow();
-            state.LastAfterMaxStepReason = $"{normalized.Mode} reached MaxSteps ({normalized.MaxSteps}); step reset to base.";
-            // Clear any pre-existing cooldown stamp; a fresh trip can re-stamp.
-            state.AfterMaxStepCooldownUntilUtc = null;
-            if (summary is not null)
-            {
-                // BlockReason is cleared because the reset reopens entry at step 0 on the next
-                // sizing call.
-                summary = summary with
-                {
-                    HitMaxSteps = true,
-                    BlockReason = null,
-                    AfterMaxStepCooldownUntilUtc = null,
-                    AfterMaxStepCooldownRemainingSeconds = 0,
-                    LastAfterMaxStepAction = state.LastAfterMaxStepAction,
-                    LastAfterMaxStepTriggeredAtUtc = state.LastAfterMaxStepTriggeredAtUtc,
-                    LastAfterMaxStepReason = state.LastAfterMaxStepReason,
-                };
-            }
-        }
-        else if (atMaxStepsAfterClose && normalized.AfterMaxStepAction == AfterMaxStepAction.CooldownThenReset)
-        {
-            // Cooldown-then-reset semantics:
-            //   - Reset the step (so the resumed sequence starts fresh).
-            //   - Stamp AfterMaxStepCooldownUntilUtc = UtcNow + AfterMaxStepCooldownMinutes minutes.
-            //   - The next CalculateNextOrderSize call will refuse new entries until that window closes
-            //     (returns HitMaxSteps=true with a "cooling down — try again in <T>s" BlockReason the
-            //     dashboard can surface). Once the clock passes, the stamp clears and normal sizing
-            //     resumes — without IClock injection into the sizer (it stays pure), the natural
-            //     re-check point is the next CalculateNextOrderSize call.
-            //   - The loop-mode-only scope is preserved by the same hitMaxStepsAfterClose gate
-            //     upstream.
-            currentStep = 0;
-            state.CumulativeRoundingShortfall = 0m;
-            state.CumulativeSequenceCost = 0m;
-
-            var now = _utcNow();
-            // Normalize is expected to fill this value. If it is still null, the close throws
-            // after the step and accumulators have already been zeroed in state, but before
-            // CurrentMoneyStep and the trade result are written.
-            var cooldownMinutes = normalized.AfterMaxStepCooldownMinutes
-                ?? throw new InvalidOperationException(
-                    "CooldownThenReset requires AfterMaxStepCooldownMinutes to be set; Normalize should have defaulted missing keys to 30.");
-            var cooldownUntilUtc = now.AddMinutes(cooldownMinutes);
-            state.LastAfterMaxStepAction = AfterMaxStepAction.CooldownThenReset;
-            state.LastAfterMaxStepTriggeredAtUtc = now;
-            state.LastAfterMaxStepReason = $"{normalized.Mode} reached MaxSteps ({normalized.MaxSteps}); entered cooldown for {cooldownMinutes}m until {cooldownUntilUtc:yyyy-MM-ddTHH:mm:ss.fffK}.";
-            state.AfterMaxStepCooldownUntilUtc = cooldownUntilUtc;
-
-            if (summary is not null)
-            {
-                summary = summary with
-                {
-                    HitMaxSteps = true,
-                    BlockReason = null,
-                    // The dashboard reads the UTC instant + remaining seconds.
-                    AfterMaxStepCooldownUntilUtc = cooldownUntilUtc,
-                    AfterMaxStepCooldownRemainingSeconds = (int)Math.Max(1, Math.Ceiling((cooldownUntilUtc - now).TotalSeconds)),
-                    LastAfterMaxStepAction = state.LastAfterMaxStepAction,
-                    LastAfterMaxStepTriggeredAtUtc = state.LastAfterMaxStepTriggeredAtUtc,
-                    LastAfterMaxStepReason = state.LastAfterMaxStepReason,
-                };
-            }
         }
 
         // Under Block or Hold the increment can overshoot MaxSteps, so this caps it. For example,
@@ -380,7 +313,7 @@
         state.LastTradeResult = result;
 
         // This covers every path that lands on step 0: ResetAfterWin, ResetAfterLoss, Disabled, a
-        // ceiling of 0, and the reset branches above. A later sequence therefore never inherits
+        // ceiling of 0, and the MaxSteps reset above. A later sequence therefore never inherits
         // cost or shortfall from an earlier one.
         if (state.CurrentMoneyStep == 0)
         {
@@ -394,4 +327,61 @@
 
         return summary;
     }
+
+    /// <summary>
+    /// True when the step is at MaxSteps, or stale above it, under an action that ends in a reset.
+    /// A ceiling of 0 never counts, because a reset to step 0 would free nothing.
+    /// </summary>
+    private static bool IsAtResettableMaxSteps(MoneyManagementConfig normalized, int currentStep) =>
+        normalized.Mode != PositionSizingMode.Disabled
+        && normalized.MaxSteps > 0
+        && currentStep >= normalized.MaxSteps
+        && (normalized.AfterMaxStepAction == AfterMaxStepAction.ResetToBase
+            || normalized.AfterMaxStepAction == AfterMaxStepAction.CooldownThenReset);
+
+    /// <summary>
+    /// Start a fresh sequence at step 0 and stamp why. CooldownThenReset also stamps the end of the
+    /// cooldown, which CalculateNextOrderSize enforces; ResetToBase clears any earlier stamp.
+    /// </summary>
+    private static MoneyManagementSummary? ResetSequenceAtMaxSteps(
+        MoneyManagementConfig normalized,
+        MoneyManagementState state,
+        MoneyManagementSummary? summary,
+        DateTimeOffset now)
+    {
+        DateTimeOffset? cooldownUntilUtc = null;
+        var reason = $"{normalized.Mode} reached MaxSteps ({normalized.MaxSteps}); step reset to base.";
+        if (normalized.AfterMaxStepAction == AfterMaxStepAction.CooldownThenReset)
+        {
+            // Resolved before any write below, so a missing length leaves the sequence as it was.
+            var cooldownMinutes = normalized.AfterMaxStepCooldownMinutes
+                ?? throw new InvalidOperationException(
+                    "CooldownThenReset requires AfterMaxStepCooldownMinutes to be set; Normalize should have defaulted missing keys to 30.");
+            cooldownUntilUtc = now.AddMinutes(cooldownMinutes);
+            reason = $"{normalized.Mode} reached MaxSteps ({normalized.MaxSteps}); entered cooldown for {cooldownMinutes}m until {cooldownUntilUtc:yyyy-MM-ddTHH:mm:ss.fffK}.";
+        }
+
+        // Shortfall and cost belong to the finished sequence and must not leak into the next one.
+        state.CurrentMoneyStep = 0;
+        state.CumulativeRoundingShortfall = 0m;
+        state.CumulativeSequenceCost = 0m;
+        state.LastAfterMaxStepAction = normalized.AfterMaxStepAction;
+        state.LastAfterMaxStepTriggeredAtUtc = now;
+        state.LastAfterMaxStepReason = reason;
+        state.AfterMaxStepCooldownUntilUtc = cooldownUntilUtc;
+
+        return summary is null ? null : summary with
+        {
+            HitMaxSteps = true,
+            BlockReason = null,
+            // The dashboard reads the UTC instant + remaining seconds.
+            AfterMaxStepCooldownUntilUtc = cooldownUntilUtc,
+            AfterMaxStepCooldownRemainingSeconds = cooldownUntilUtc is { } until
+                ? (int)Math.Max(1, Math.Ceiling((until - now).TotalSeconds))
+                : 0,
+            LastAfterMaxStepAction = state.LastAfterMaxStepAction,
+            LastAfterMaxStepTriggeredAtUtc = state.LastAfterMaxStepTriggeredAtUtc,
+            LastAfterMaxStepReason = state.LastAfterMaxStepReason,
+        };
+    }
 }
